The オプション dialog lets the user change the two marker size ratios and the six sky-map decimal counts, but it has no way back to the starting values. Once a few boxes have been nudged, the only way to recover the standard 0.25 ratios and the 3/5/3/3/3/3 decimal counts is to remember them and type them in again. Add a button beside OK and Cancel that puts every box back to the dialog's standard values without closing the dialog. The settings should change only if the user then presses OK, and Cancel should still leave them untouched.

Right now the form holds eight NumericUpDown controls and two buttons. SetOption copies the AddInSettings values into the up-downs, clamping and rounding them with the local Fit function, and GetOption copies the up-down values back. The OK and Cancel buttons only set DialogResult, so neither needs a handler. Nothing in the form remembers any value. The up-downs are the only state, as the header comment says.

The form's standard values already exist, but only inside InitializeComponent. The designer sets both ratio boxes to 0.25 (25 with scale 2), the triangle-length box to 5, and the other five decimals boxes to 3. The header comment notes that these designer values are what the dialog shows if SetOption is never called. Once SetOption runs, they are overwritten, and the user cannot get them back from the dialog. That is the gap. An option dialog with eight numeric fields and no reset invites exactly the case where a user experiments, loses track, and has to retype values from memory.

I want the reset to restore the form's own designer values. I don't want to invent a second source of defaults. One obvious choice is to write the eight numbers again in a click handler. That puts each default in two places, and the two copies can drift apart the next time someone changes a value in the designer. A better choice is to read the values back from the controls right after InitializeComponent returns, because at that moment they hold exactly what the designer set. So the constructor builds an array of the eight up-downs and a parallel array of their current Value. The click handler then writes each stored value back to its box. With this, a change made in the designer changes the reset target automatically.

Another option would be to build a fresh AddInSettings and feed it through SetOption. I don't know whether that type has a usable parameterless constructor, or whether its field initialisers match the designer values. Probably they do, but it still has to be checked, and the form should not depend on it. The form's job is to show and collect values. Its own designer values are the defaults it already documents, so those are what the button restores.

The button must not close the dialog. The user should see the restored values and then decide. So the new button gets no DialogResult, which leaves it at None, and it is not made the AcceptButton or CancelButton. The form keeps okButton as AcceptButton and cancelButton as CancelButton. Enter and Escape behave as before, except when the new button itself has focus, where Enter presses it like any focused button.

This keeps the Cancel promise intact. The reset writes only to the up-downs, and GetOption is the only path from the up-downs into the settings object. The panel code calls GetOption only after OK, so resetting and then cancelling leaves the settings exactly as they were. Resetting and then pressing OK writes the designer values into the settings through the same casts as before.

Here is an example. Say the settings hold positionPointMarkerSizeRatio 1.5 and skymapAreaValueDecimals 7. Today SetOption shows 1.50 and 7, and if the user wants the standard values back, they must type 0.25 and 3. With the button, one click shows 0.25 and 3. After OK, GetOption stores 0.25 as a double and 3 as an int. After Cancel, the settings keep 1.5 and 7. A second example: the triangle-length box showing 10 goes back to 5, not to 3, because each box is restored from its own stored value.

The stored values are always valid for their boxes. They came from the boxes' own Value after EndInit, when Minimum, Maximum and DecimalPlaces were already in force. So setting them back cannot throw, and the clamping in Fit is not needed on this path. The values are decimals copied straight from the controls, so no double round trip is involved, and the ratio boxes get exactly 0.25 again.

The arrays have to be filled after InitializeComponent, because the controls exist only from then on. The constructor comment already says SetOption and GetOption must not run earlier, and the same holds for the snapshot. I put the snapshot in the constructor right after that call, and I extend the comment to say so. The arrays are readonly fields, which makes clear they never change after construction. The order of the up-downs in the array does not matter, as long as both arrays are built from the same list. Building the values by looping over the controls guarantees that.

Inside InitializeComponent, the button follows the designer's pattern. It is created with the other controls and given a location, name, size, text and TabIndex. Its Click event is wired with a System.EventHandler, and it is added to the form's Controls. I place it at the left of the button row, at x 12 (the same left edge as the group boxes) and y 296 (the same row as OK and Cancel). It is wide enough for 既定値に戻す. The client size does not change. For keyboard order to match the visual left-to-right order, the new button takes TabIndex 2, and OK and Cancel move to 3 and 4. The group boxes keep 0 and 1.

The header comment says the up-downs are the only state shared by SetOption and GetOption. That remains true, because the snapshot holds designer values, not settings, and neither call reads it. The comment should still mention the new button and say that its values reach the settings only through GetOption after OK. I add that sentence and leave the rest of the header as it is.

Callers see no change in the public surface. The panel still constructs the form, calls SetOption, shows it, and calls GetOption on OK. The UI test that finds the open OptionForm through Application.OpenForms still finds it the same way. SetOption, GetOption, the existing control names and both DialogResult values stay as they are. No stored format or settings key is touched, because the button changes only what the dialog shows.

A test should check three things. First, after SetOption with out-of-default values, clicking the button sets all eight boxes to the designer values (0.25, 0.25, 3, 5, 3, 3, 3, 3) and the form stays open with DialogResult None. Second, a following GetOption writes those values into the settings. Third, clicking the button and then Cancel leaves the settings object unchanged. It is also worth checking that a box whose value already equals its default is unaffected, and that clicking twice in a row is harmless.

@@ -3,7 +3,9 @@
  * settings kept in between. The up-downs are the only state shared by the two calls. Call
  * SetOption before ShowDialog, or the designer's default values are shown instead. Call GetOption
  * only after OK: both buttons set DialogResult, so closing needs no handler, and Cancel leaves the
- * settings object untouched.
+ * settings object untouched. The 既定値に戻す button puts the designer's values back into the
+ * up-downs without closing the dialog; like any other edit, they reach the settings only through
+ * GetOption after OK.
  */
 namespace ZalmeRex {
     /// <summary>
@@ -40,13 +42,40 @@
         private System.Windows.Forms.NumericUpDown hemisphereRadiusDecimalsUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button defaultButton;
+
+        /// <summary>
+        /// The eight up-downs, in the same order as defaultValues.
+        /// </summary>
+        private readonly System.Windows.Forms.NumericUpDown[] upDowns;
+
+        /// <summary>
+        /// The designer's values of the up-downs, read once after InitializeComponent. They lie
+        /// inside each box's limits, so putting them back never throws.
+        /// </summary>
+        private readonly decimal[] defaultValues;
 
         /// <summary>
         /// All controls exist only after this call, so SetOption and GetOption must not run before
-        /// construction ends.
+        /// construction ends. The defaults are read here, before SetOption can overwrite them.
         /// </summary>
         public OptionForm() {
             InitializeComponent();
+
+            this.upDowns = new System.Windows.Forms.NumericUpDown[] {
+                this.positionPointMarkerSizeRatioUpDown,
+                this.samplingPointMarkerSizeRatioUpDown,
+                this.skymapLengthValueDecimalsUpDown,
+                this.skymapTriangleLengthValueDecimalsUpDown,
+                this.skymapAreaValueDecimalsUpDown,
+                this.skymapAngleValueDecimalsUpDown,
+                this.skyRateValueDecimalsUpDown,
+                this.hemisphereRadiusDecimalsUpDown,
+            };
+            this.defaultValues = new decimal[this.upDowns.Length];
+            for (int i = 0; i < this.upDowns.Length; i++) {
+                this.defaultValues[i] = this.upDowns[i].Value;
+            }
         }
 
         /// <summary>
@@ -98,6 +127,16 @@
             s.skymapAngleValueDecimals = (int)this.skymapAngleValueDecimalsUpDown.Value;
             s.skyRateValueDecimals = (int)this.skyRateValueDecimalsUpDown.Value;
             s.hemisphereRadiusDecimals = (int)this.hemisphereRadiusDecimalsUpDown.Value;
+        }
+
+        /// <summary>
+        /// 既定値に戻す: shows the designer's values again. The button sets no DialogResult, so the
+        /// dialog stays open, and the settings object is not touched until GetOption.
+        /// </summary>
+        private void DefaultButton_Click(object sender, System.EventArgs e) {
+            for (int i = 0; i < this.upDowns.Length; i++) {
+                this.upDowns[i].Value = this.defaultValues[i];
+            }
         }
 
         /// <summary>
@@ -142,6 +181,7 @@
             this.hemisphereRadiusDecimalsUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.defaultButton = new System.Windows.Forms.Button();
             this.markerGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.positionPointMarkerSizeRatioUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.samplingPointMarkerSizeRatioUpDown)).BeginInit();
@@ -438,13 +478,23 @@
             0,
             0});
             // 
+            // defaultButton
+            // 
+            this.defaultButton.Location = new System.Drawing.Point(12, 296);
+            this.defaultButton.Name = "defaultButton";
+            this.defaultButton.Size = new System.Drawing.Size(100, 23);
+            this.defaultButton.TabIndex = 2;
+            this.defaultButton.Text = "既定値に戻す";
+            this.defaultButton.UseVisualStyleBackColor = true;
+            this.defaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(272, 296);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -454,7 +504,7 @@
             this.cancelButton.Location = new System.Drawing.Point(353, 296);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -467,6 +517,7 @@
             this.ClientSize = new System.Drawing.Size(440, 331);
             this.Controls.Add(this.markerGroupBox);
             this.Controls.Add(this.decimalsGroupBox);
+            this.Controls.Add(this.defaultButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
